The ride flower has no pacing between riders. As soon as someone gets off, the freed place can be taken again in the same frame, so a popular flower never gets a break. I'd like a configurable rest, in seconds, after a rider leaves, during which nobody new is admitted. For flowers that carry several riders, it should be selectable whether every exit starts the rest or only the last rider leaving. Other scripts should be able to read the remaining rest time. Flowers already placed must behave exactly as they do now unless someone sets a rest.

The flower decides whether it can take another character purely by counting. IsAllBusy compares m_EnteringCount with m_MaxEnteringCount, and IsUsable returns null when that answer is true. Finish lowers the count and does nothing else. The moment Finish has run, the comparison turns false again and the next character that asks can be let in, even within the same frame.

There is already a hint that time was meant to matter here. The field m_LastExitTime is declared next to the counters, its comment says it is the time of the last exit, and it starts at 0.0f. Finish, the one place where an exit is recorded, never stores anything in it. So the class has a place for the information a rest needs, but no value arrives there and the admission check in IsAllBusy pays no attention to it.

A concrete case shows the present behaviour. Take m_MaxEnteringCount at 1 and one rider on the flower, so m_EnteringCount is 1 and IsAllBusy is true. The rider leaves at Time.time 20 and Finish brings the count to 0. IsAllBusy then evaluates 0 >= 1, which is false, at 20 just as at 22 or 25. No setting on the component lets a designer ask for a pause in between.

I want a serialized m_RestTime in seconds, defaulting to 0, and I want Finish to store Time.time in m_LastExitTime. The remaining rest is then the exit time plus the rest time minus the current time, never below 0. IsAllBusy becomes true when the flower is full or when that remainder is above 0. With a rest of 5 and the exit at 20, the remainder is 5 at 20, 3 at 22 and 0 at 25. The flower therefore refuses newcomers at 22 and is open again at exactly 25, provided the count allows it.

Putting the rest into IsAllBusy rather than directly into IsUsable is deliberate. IsUsable already asks IsAllBusy before it checks the distance or raises the count, so the refusal works without a second branch there. Anything that asks IsAllBusy before sending a character over also gets the same answer as the admission itself. If only IsUsable knew about the rest, the flower would look free and then turn everyone away, which would probably have characters trying in vain.

That choice has one side effect I have to undo. IsPlayingAnimation currently returns IsAllBusy, so a resting flower would start reporting that it is playing although nobody is on it. The playing check should depend on the count alone. I move the comparison into a small private IsFull and let both methods use it. IsPlayingAnimation then gives the same answer for any pair of counts as it does today, whatever the rest setting is.

The starting value of m_LastExitTime becomes important as soon as it is read. With 0.0f and a rest of 5, a flower that exists at Time.time 2 would compute 0 + 5 - 2 = 3 and refuse its very first rider, although nobody has ever left it. Starting at float.NegativeInfinity fixes this without an extra flag, because the sum stays at negative infinity and clamping it gives 0. A separate boolean for whether anyone has exited would work too, but it would be one more piece of state to keep in step with the time.

Flowers for several riders raise a real question of meaning. Suppose two are riding with a limit of 2 and a rest of 5, and the first leaves at 10. Under the simplest reading the entrance closes until 15, and if the second leaves at 12 it stays closed until 17. That suits a flower that should settle after every exit. For one meant to keep its seats filled it is too strict, because one departure blocks a free seat while somebody is still riding.

So I add m_RestOnlyWhenEmpty, false by default. When it is set, the remaining rest is 0 as long as m_EnteringCount is above 0. In the example the free seat can be taken again right after 10, and the rest only begins once the count reaches 0, measured from that final exit. Finish can still stamp every exit without checking the option, which keeps the meaning of m_LastExitTime honest. The condition lives in the calculation, so there is no second timer to start or cancel.

I considered a coroutine or a countdown that Finish starts, but either would need handling when another rider leaves during the wait. Comparing against a stored time needs none of that, since a later exit simply overwrites the earlier one. I use Time.time because it follows the game's time scale, so a paused game also pauses the rest. I think that fits a ride better than wall-clock time, though it is a choice and not something the present lines dictate.

The remaining time is worth exposing publicly as GetRemainingRestTime, since another script may want to show a countdown or decide whether waiting is worthwhile. It returns 0 whenever no rest is in force, so a caller needs no separate question first. A zero or negative m_RestTime leaves the method at its first check, and IsAllBusy then reduces to the comparison it makes now. That keeps flowers without a configured rest unchanged.

On the caller side, the ride's character state casts its decoparts to Spring16RideFlower and calls Finish with no arguments. That signature stays, and so does the lowering of the count; the only addition is the time stamp. The contract of exactly one Finish per admitted rider matters a little more than before, because a stray call would also start a rest. I keep that rule as it is and mention the exit time in the header comment beside it, together with the two new settings.

A test should first pin the default: with m_RestTime at 0, IsAllBusy is false right after the only rider finishes. With a rest of 5 it should be true just after the exit and false once five seconds have passed, while IsPlayingAnimation stays false throughout for a limit of 1. A fresh flower with a rest must accept its first rider early in the game. Two riders with a limit of 2 should be checked under both values of m_RestOnlyWhenEmpty, since that is where the two modes part ways.

@@ -2,8 +2,12 @@
  * Lets up to m_MaxEnteringCount characters ride through a single entry point, counting riders
  * instead of tracking points. IsUsable admits a character within ENTRY_DISTANCE_LIMIT_SQR of the
  * turned entry point, raises the count and passes the jump and exit points plus the animation
- * component to CreateParam. Finish lowers the count, so each admitted rider needs exactly one
- * Finish call.
+ * component to CreateParam. Finish lowers the count and records the exit time, so each admitted
+ * rider needs exactly one Finish call.
+ *
+ * With m_RestTime above 0 the flower rests after an exit and admits nobody until that many
+ * seconds have passed. By default every exit starts the rest anew; with m_RestOnlyWhenEmpty set
+ * it starts only when the last rider has left. GetRemainingRestTime tells how long is left.
  */
 using UnityEngine;
 
@@ -31,6 +35,13 @@
 	[ SerializeField ]
 	private Vector3				m_ExitPoint;					//!< 退場位置
 
+	// 0 keeps the flower open to the next rider as soon as a place is free.
+	[ SerializeField ]
+	private float				m_RestTime			= 0.0f;		//!< 退場後の休止時間（秒）
+	// Only makes a difference when several characters can ride at once.
+	[ SerializeField ]
+	private bool				m_RestOnlyWhenEmpty	= false;	//!< 全員が退場してから休止するか
+
 	[    SerializeField ]
 	private Animation			LideAnimation;					//!< デコパーツのアニメーションコンポーネント.
 
@@ -38,7 +49,9 @@
 
 	private int					m_EnteringCount		= 0;		//!< 入場確定回数
 	private int					m_LockRequestCount	= 0;		//!< lock要求回数（lockされてなくても加算）
-	private float				m_LastExitTime		= 0.0f;		//!< 最後に退場した時刻
+	// Starts infinitely far back, so a flower nobody has left yet is not taken to be resting
+	// during the first seconds of the game.
+	private float				m_LastExitTime		= float.NegativeInfinity;	//!< 最後に退場した時刻
 
 	public override Vector3[ ] GetEntryPoints( )
 	{
@@ -54,7 +67,31 @@
 	{
 		// With m_MaxEnteringCount at 0 this is true from the start, so IsUsable never admits
 		// anyone.
+		// A resting flower counts as busy too, even though nobody may be riding it.
+		return IsFull( ) || GetRemainingRestTime( ) > 0.0f;
+	}
+
+	//! 定員に達しているか（休止中かどうかは含まない）.
+	private bool IsFull( )
+	{
 		return m_EnteringCount >= m_MaxEnteringCount;
+	}
+
+	/**
+	* 休止が終わるまでの残り時間（秒）　休止中でなければ 0
+	*/
+	public float GetRemainingRestTime( )
+	{
+		if( m_RestTime <= 0.0f ) {
+			return 0.0f;
+		}
+
+		// Someone is still riding, so the rest has not begun and free places stay open.
+		if( m_RestOnlyWhenEmpty && m_EnteringCount > 0 ) {
+			return 0.0f;
+		}
+
+		return Mathf.Max( 0.0f, m_LastExitTime + m_RestTime - Time.time );
 	}
 
 	public override bool IsBusyByEntryPoint( int i ) {
@@ -64,12 +101,16 @@
 	//! 再生中判定.
 	public override bool IsPlayingAnimation()
 	{
-		return IsAllBusy();
+		// Not IsAllBusy: that is also true while the flower rests, when nothing is being played.
+		return IsFull( );
 	}
 
 	public void Finish( )
 	{
 		m_EnteringCount--;
+
+		// Recorded for every exit; GetRemainingRestTime decides whether the rest applies yet.
+		m_LastExitTime		= Time.time;
 	}
 
 	protected override void Awake( )
@@ -84,6 +125,8 @@
 
 		Vector3 world_chara_position				= chara.transform.localPosition - this.transform.localPosition;
 
+		// Turns the character away both when every place is taken and while the flower rests
+		// after an exit.
 		if( IsAllBusy( ) ) {
 			return null;
 		} else {
